A folder's context menu in the assistant list only offers Rename and Remove, so clearing several unread assistants in one folder means opening each one's own menu. Let people mark everything listed under a folder as read at once, offered only when something there is unread.

Today folderMenu receives only the folder id and always returns the same two items, Rename and Remove. The header's contextMenu closure passes folder.id and nothing about the assistants grouped there, so the menu has no way to tell whether any of them is unread. Someone with several unread assistants in a folder has to deal with them one by one.

I want the menu to act on the section's own assistants, so the header closure passes section_.assistants along with the id. The alternative is to look up every assistant whose folderId matches the id, but that would probably also reach pinned or hidden assistants that the list shows elsewhere, and marking those from this header would be surprising. The consequence is that during a search only the matching members are covered, which fits acting on what is listed. I reuse the "Mark as Read" text, which should already be localized for single assistants. The General and Hidden branches only set a title and get no menu, and I leave that alone.

Take a folder with three members, two of them unread. The present menu gives Rename and Remove; the new one gives Mark as Read, Rename and Remove, and the first item calls markAsRead for exactly those two. With three read members, or none at all, both versions give Rename and Remove, because the new item is left out rather than shown doing nothing.

The unread members are copied into a list when the menu is built. Marking one as read probably triggers a regrouping of the list, and a lazy query evaluated during the loop could then see changing state. The calls don't need the single-write guard used for folder edits, since they touch no folder name or membership; whether markAsRead copes well with several calls in quick succession still has to be checked. A test should pin down that the item appears only with at least one unread member, that already read members are skipped, and that Rename and Remove keep their order.

@@ -416,9 +416,24 @@
 			tableView.reloadData();
 		}
 
-		Menu folderMenu(string id) => new Menu()
-			.add("Rename".localized, () => editFolderName(id), "\uE70F")
-			.add("Remove".localized, () => removeFolder(id), "\uE74D", destructive: true);
+		/// <summary>
+		/// Mark as Read covers only the members listed under the folder header, and is left out
+		/// when none of them is unread.
+		/// </summary>
+		Menu folderMenu(string id, List<Assistant> members)
+		{
+			var menu = new Menu();
+			// Copied up front, because marking one as read may regroup the list during the loop.
+			var unread = members.Where(assistant => Observers.assistants.showsUnread(assistant)).ToList();
+			if (unread.Count > 0)
+				menu.add("Mark as Read".localized, () =>
+				{
+					foreach (var assistant in unread) Observers.assistants.markAsRead(assistant.id, true);
+				}, "\uE8C3");
+			return menu
+				.add("Rename".localized, () => editFolderName(id), "\uE70F")
+				.add("Remove".localized, () => removeFolder(id), "\uE74D", destructive: true);
+		}
 
 		Menu moveMenu(Assistant assistant)
 		{
@@ -740,7 +755,7 @@
 				// still there.
 				if (folders.GetValueOrDefault(folder.id) is not string name) return null;
 				title = name;
-				header.contextMenu = () => folderMenu(folder.id);
+				header.contextMenu = () => folderMenu(folder.id, section_.assistants);
 			}
 			else if (group is Group.Hidden) title = "Hidden".localized;
 			else title = "General".localized;
